The homing tornado starts and stops abruptly. It launches at full speed on the heading it had when it triggered. When its time runs out or the target disappears, only the in-progress flag drops, so the agent keeps sliding at its last velocity with particles and sound still running until something else stops the action.

The whirlwind should instead:
- spin up in place first, aiming at the target as it is when the launch begins;
- then home in for the configured duration;
- then wind down, slowing smoothly to a halt with the sound falling away.

Losing the target should lead straight into that wind-down rather than cutting the tornado off mid-flight.

The whirlwind today has one state, the `isInProgress` flag. `ExecuteAction` sets it and captures `startVector` from the target's position at that moment. From then on `FixedUpdate` writes `rigidBody.velocity = startVector * whirlwindSpeed` every step and turns the heading by at most `Time.fixedDeltaTime * radiansAngularVelocity`. The tornado reaches full speed on the very first physics step, and the heading is the one taken when the action was chosen.

The end is where the real weakness lies. In `Update`, once `Time.time > whirlwindStartTimestamp + whirlwindDuration`, or once the target is null or inactive, the code sets `isInProgress = false` and nothing else. The comment right there says velocity, animation and particles are reset in `StopAction`.

`FixedUpdate` returns early on `!isInProgress` without touching the Rigidbody, so the last written velocity simply stays. With the defaults that is 5 units per second along the last heading. It lasts until the controller probably switches to another action and calls `StopAction`, or until drag eats it. Movement is also still disabled through `_aiController.DisableMovement()`, so the agent slides helplessly, spinning visually, with the audio at full pitch. A lost target gives the same slide, only mid-flight.

What I want is a whirlwind with a shape: a spin-up, a homing stretch and a wind-down. I model this as a small protected `WhirlwindPhase` enum with None, SpinUp, Homing and WindDown, plus a `whirlwindPhase` field. Two new serialized durations set the lengths of the outer phases: `spinUpDuration` defaults to 0.5 and `windDownDuration` to 0.75. A private `phaseStartTimestamp` records when the current phase began. `EnterPhase` sets both, and on entering WindDown it also stores the current speed as `windDownStartSpeed`.

I keep `isInProgress` as the outward signal. It stays true from `ExecuteAction` until the wind-down finishes. The shooting variant derives from this action and overrides `ExecuteAction`, `StopAction`, `OnEnable` and `Update`, always calling the base versions. It very probably keys its own behaviour off that flag, so renaming or splitting it would break it. Because the enum and field are protected, that subclass can later distinguish phases if it wants to shoot only while homing. As it stands, it probably keeps acting for the whole span the flag is up, which now includes spin-up and wind-down.

I could leave the flag-only approach and simply zero the velocity at the timeout. That removes the slide but gives a hard stop, and it does nothing for the launch aim. I also considered calling `StopAction` from `Update` at the end. But `StopAction` runs `base.StopAction()` and hands the target to the chase action, and the controller probably calls it itself when it moves on. Calling it from inside `Update` would run that bookkeeping twice and behind the controller's back. So the natural end of the wind-down only zeroes speed and velocity, sets the phase to None and clears the flag. Animation and particles still belong to `StopAction`, and I rewrite the comment there to say so.

`FixedUpdate` becomes a switch on the phase:
- **SpinUp:** velocity is zero and `currentSpeed` is zero. The heading locks straight onto the target every step, without the turn-rate limit. The launch then aims at where the target stands when the spin-up ends, not where it stood when the action was picked. I only overwrite `startVector` when the offset's `sqrMagnitude` exceeds a tiny threshold, so a target that walks right onto the tornado cannot leave a zero heading.
- **Homing:** this keeps the existing logic and its comment about the 0.6 degree limit at a 0.02 s step. The rotation is wrapped in a null check on `whirlwindTarget`. The physics step can run before `Update` notices a destroyed target, and the rotation line dereferences it.
- **WindDown:** velocity is `windDownStartSpeed * (1 - progress)` along the frozen heading.

`Update` gains the phase transitions, placed before the damage tick:
- a lost target forces WindDown, unless the tornado is already winding down;
- SpinUp moves to Homing once `Time.time >= phaseStartTimestamp + spinUpDuration`;
- Homing moves to WindDown once `Time.time > phaseStartTimestamp + whirlwindDuration`.

The homing test keeps the strict comparison the old timeout used. The SpinUp test uses `>=` so that a zero spin-up passes on the next frame. An else-if keeps one frame from leaping over a whole phase. The completion check for WindDown sits where the old timeout block was, after the damage tick, so the last tick still lands before the flag drops.

The audio pitch used to rise by 3 per second until it reached 1. Now it follows the phases:
- during spin-up it equals the spin-up progress, so it reaches 1 as the tornado starts moving;
- during homing it is held at 1;
- during wind-down it is the minimum of its current value and `1 - progress`.

Taking the minimum matters when the target is lost during spin-up. The pitch might be 0.4, and a plain `1 - progress` would jump it to nearly 1 before falling. `GetPhaseProgress` returns 1 for a non-positive duration, so zero-length phases never divide by zero.

The cooldown in `EvaluateAction` still measures from `whirlwindStartTimestamp`, but the active time is now longer. A helper `GetTotalWhirlwindDuration` returns `spinUpDuration + whirlwindDuration + windDownDuration`, and the check uses it in place of `whirlwindDuration`. The comment there has a worked example that becomes false, so I update it.

An agent enabled at 10 s gets a start timestamp of 13 from `OnEnable`:
- today it can first whirl when `Time.time` reaches 13 + 3 + 3 = 19;
- with the new defaults it is 13 + 0.5 + 3 + 0.75 + 3 = 20.25.

The cooldown after each whirl therefore still begins when the whole sequence would normally end. An early wind-down from target loss shortens the active part but not the wait, which I accept.

Take a default whirlwind triggered at t = 20.
- **Today:** it moves at 5 units per second from 20 onward. At 23.0 plus the first frame past it, the flag clears and the Rigidbody keeps 5 units per second indefinitely.
- **New:**
  - it spins in place from 20 to 20.5, pitch climbing from 0 to 1;
  - it homes at 5 units per second until just after 23.5;
  - it slows linearly, reaching 2.5 units per second at about 23.875;
  - it stops at 24.25 with velocity zero and the flag cleared.

If the target is destroyed at 21.2, the old code drops the flag mid-flight and leaves 5 units per second on the body. The new code enters WindDown with `windDownStartSpeed` 5 and glides to zero by 21.95. If the target is destroyed at 20.2, during spin-up, the captured speed is 0. The tornado then just spins down in place, and pitch falls from about 0.4 toward 0.

Damage is untouched. `lastDamageTimestamp` is still primed to `whirlwindStartTimestamp + damageFrequency`, so the first tick still comes at 0.5 s with defaults. That now falls at the end of the spin-up, and the existing comment stays true. Ticks continue through homing and wind-down, which suits a tornado that is still spinning while it slows.

`StopAction` must also reset the new state. It sets the phase to None and `currentSpeed` to zero next to the existing velocity reset, so an interrupted whirlwind cannot leave a stale phase for the next `ExecuteAction`. `ExecuteAction` itself zeroes `currentSpeed` and enters SpinUp after computing the initial `startVector`. The death callback registered in `OnEnable` goes through `StopAction` and so covers death mid-phase.

A play-mode test should pin down four things:
- velocity is zero throughout the spin-up and the heading at launch points at the target's position at that time;
- speed equals `whirlwindSpeed` during homing;
- velocity decreases monotonically during the wind-down and is exactly zero when `isInProgress` drops;
- deactivating the target during homing starts a wind-down from full speed instead of leaving a residual velocity.

A second test should check that `EvaluateAction` returns 0 until the new total plus cooldown has elapsed. The header comment at the top describes the old single-phase behaviour and the old clearing of the flag in `Update`, so I rewrite it to describe the three phases.

@@ -1,10 +1,13 @@
 /*
  * Runs a homing tornado. When a chase or attack target is at least minDistanceToTrigger away and
- * wandering has not just run, normal movement stops and the Rigidbody is driven toward the target
- * for whirlwindDuration, with a heading that turns at a limited rate. Damage comes in ticks to
- * every alive friendly object within attackRadius. isInProgress links the methods: ExecuteAction
- * sets it, Update clears it on timeout or target loss, and StopAction clears it, restores
- * movement, animation and effects, and hands the target to the chase action.
+ * wandering has not just run, normal movement stops and the whirlwind goes through three phases:
+ * it spins up in place for spinUpDuration while locking its heading onto the target, homes in on
+ * the target for whirlwindDuration with a heading that turns at a limited rate, and then winds
+ * down for windDownDuration, coasting along its last heading while its speed and pitch fall to
+ * zero. Losing the target skips straight to the wind-down. Damage comes in ticks to every alive
+ * friendly object within attackRadius during all phases. isInProgress links the methods:
+ * ExecuteAction sets it, Update clears it when the wind-down ends, and StopAction clears it,
+ * restores movement, animation and effects, and hands the target to the chase action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
     [SerializeField] private float cooldownDuration = 3f;
     [SerializeField] private float angularVelocity = 30f;
     [SerializeField] private float whirlwindDuration = 3f;
+    [SerializeField] private float spinUpDuration = .5f;
+    [SerializeField] private float windDownDuration = .75f;
     [SerializeField] private float whirlwindSpeed = 5f;
     [SerializeField] private float damageFrequency = .25f;
     [SerializeField] private float singleAttackDamage = 2f;
@@ -30,6 +35,16 @@
     protected GameObject whirlwindTarget;
     protected bool isInProgress;
     protected float whirlwindStartTimestamp;
+
+    protected enum WhirlwindPhase
+    {
+        None,
+        SpinUp,
+        Homing,
+        WindDown
+    }
+
+    protected WhirlwindPhase whirlwindPhase = WhirlwindPhase.None;
 
     private WanderingAIAction wanderingAIAction;
     private ChaseAIAction chaseAIAction;
@@ -40,6 +55,9 @@
     private static readonly int Whirlwind = Animator.StringToHash("Whirlwind");
     private float radiansAngularVelocity;
     private float lastDamageTimestamp;
+    private float phaseStartTimestamp;
+    private float windDownStartSpeed;
+    private float currentSpeed;
 
     protected override void InitAction()
     {
@@ -59,10 +77,10 @@
             return 999f;
         }
 
-        // The start timestamp covers both the spin and the cooldown. OnEnable sets it
-        // cooldownDuration ahead, so with defaults an agent enabled at 10 s can first whirl at 19
-        // s.
-        if (Time.time < whirlwindStartTimestamp + whirlwindDuration + cooldownDuration)
+        // The start timestamp covers the spin-up, homing, wind-down and the cooldown. OnEnable sets
+        // it cooldownDuration ahead, so with defaults an agent enabled at 10 s can first whirl at
+        // 20.25 s.
+        if (Time.time < whirlwindStartTimestamp + GetTotalWhirlwindDuration() + cooldownDuration)
         {
             return 0f;
         }
@@ -105,6 +123,8 @@
         lastDamageTimestamp = whirlwindStartTimestamp + damageFrequency;
         isInProgress = true;
         startVector = (whirlwindTarget.transform.position - transform.position).normalized;
+        currentSpeed = 0f;
+        EnterPhase(WhirlwindPhase.SpinUp);
         tornadoParticles.SetActive(true);
         whirlwindAudioSource.Play();
         whirlwindAudioSource.pitch = 0f;
@@ -125,6 +145,30 @@
         tornadoParticles.SetActive(false);
     }
 
+    private float GetTotalWhirlwindDuration()
+    {
+        return spinUpDuration + whirlwindDuration + windDownDuration;
+    }
+
+    private void EnterPhase(WhirlwindPhase phase)
+    {
+        whirlwindPhase = phase;
+        phaseStartTimestamp = Time.time;
+        if (phase == WhirlwindPhase.WindDown)
+        {
+            windDownStartSpeed = currentSpeed;
+        }
+    }
+
+    private float GetPhaseProgress(float phaseDuration)
+    {
+        if (phaseDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - phaseStartTimestamp) / phaseDuration);
+    }
+
     protected virtual void Update()
     {
         if (!isInProgress)
@@ -132,10 +176,34 @@
             return;
         }
 
-        if (whirlwindAudioSource.pitch < 1f)
-        {
-            // Pitch rises by 3 per second, reaching 1 in about a third of a second.
-            whirlwindAudioSource.pitch = Mathf.Clamp(whirlwindAudioSource.pitch + Time.deltaTime * 3, 0, 1);
+        if (whirlwindPhase != WhirlwindPhase.WindDown && (whirlwindTarget == null || !whirlwindTarget.activeSelf))
+        {
+            // A lost target does not cut the tornado off; it coasts out along its last heading.
+            EnterPhase(WhirlwindPhase.WindDown);
+        }
+
+        if (whirlwindPhase == WhirlwindPhase.SpinUp && Time.time >= phaseStartTimestamp + spinUpDuration)
+        {
+            EnterPhase(WhirlwindPhase.Homing);
+        }
+        else if (whirlwindPhase == WhirlwindPhase.Homing && Time.time > phaseStartTimestamp + whirlwindDuration)
+        {
+            EnterPhase(WhirlwindPhase.WindDown);
+        }
+
+        switch (whirlwindPhase)
+        {
+            case WhirlwindPhase.SpinUp:
+                // Pitch follows the spin-up and reaches 1 as the tornado starts to move.
+                whirlwindAudioSource.pitch = GetPhaseProgress(spinUpDuration);
+                break;
+            case WhirlwindPhase.Homing:
+                whirlwindAudioSource.pitch = 1f;
+                break;
+            case WhirlwindPhase.WindDown:
+                // Falls from wherever it was, so a wind-down during the spin-up never jumps up first.
+                whirlwindAudioSource.pitch = Mathf.Min(whirlwindAudioSource.pitch, 1f - GetPhaseProgress(windDownDuration));
+                break;
         }
 
         if (Time.time > lastDamageTimestamp + damageFrequency)
@@ -151,10 +219,13 @@
             }
         }
 
-        if (Time.time > whirlwindStartTimestamp + whirlwindDuration || whirlwindTarget == null || !whirlwindTarget.activeSelf)
-        {
-            // Only the flag is cleared here; velocity, animation and particles are reset in
-            // StopAction.
+        if (whirlwindPhase == WhirlwindPhase.WindDown && Time.time >= phaseStartTimestamp + windDownDuration)
+        {
+            // The tornado has already slowed to a stop here; animation and particles are still reset
+            // in StopAction.
+            whirlwindPhase = WhirlwindPhase.None;
+            currentSpeed = 0f;
+            rigidBody.velocity = Vector3.zero;
             isInProgress = false;
         }
     }
@@ -164,6 +235,8 @@
         base.StopAction();
         isInProgress = false;
         rigidBody.velocity = Vector3.zero;
+        whirlwindPhase = WhirlwindPhase.None;
+        currentSpeed = 0f;
         _animator.SetBool(Whirlwind, false);
         _aiController.DisableAnimationHandling(false);
         _aiController.EnableMovement();
@@ -179,10 +252,38 @@
             return;
         }
         
-        // Velocity uses the heading from the previous step, which then turns. At 30 degrees per
-        // second and a 0.02 s step it turns at most 0.6 degrees.
-        rigidBody.velocity = startVector * whirlwindSpeed;
-        var directionToTargetNormalized = (whirlwindTarget.transform.position - transform.position).normalized;
-        startVector = Vector3.RotateTowards(startVector, directionToTargetNormalized, Time.fixedDeltaTime * radiansAngularVelocity, 0f);
+        switch (whirlwindPhase)
+        {
+            case WhirlwindPhase.SpinUp:
+                // Spins in place; the heading locks straight onto the target so the launch aims at
+                // where the target stands when the spin-up ends, not where it stood at the start.
+                currentSpeed = 0f;
+                rigidBody.velocity = Vector3.zero;
+                if (whirlwindTarget != null)
+                {
+                    var toTarget = whirlwindTarget.transform.position - transform.position;
+                    if (toTarget.sqrMagnitude > 0.0001f)
+                    {
+                        startVector = toTarget.normalized;
+                    }
+                }
+                break;
+            case WhirlwindPhase.Homing:
+                // Velocity uses the heading from the previous step, which then turns. At 30 degrees per
+                // second and a 0.02 s step it turns at most 0.6 degrees.
+                currentSpeed = whirlwindSpeed;
+                rigidBody.velocity = startVector * currentSpeed;
+                if (whirlwindTarget != null)
+                {
+                    var directionToTargetNormalized = (whirlwindTarget.transform.position - transform.position).normalized;
+                    startVector = Vector3.RotateTowards(startVector, directionToTargetNormalized, Time.fixedDeltaTime * radiansAngularVelocity, 0f);
+                }
+                break;
+            case WhirlwindPhase.WindDown:
+                // Coasts along the last heading, slowing linearly to zero over windDownDuration.
+                currentSpeed = windDownStartSpeed * (1f - GetPhaseProgress(windDownDuration));
+                rigidBody.velocity = startVector * currentSpeed;
+                break;
+        }
     }
 }
